The plus and minus buttons skip any step that would cross the maximum or minimum. When the range is not a multiple of the step, a user can get stuck just short of a bound: at 95 with a step of 10 and a maximum of 100, plus does nothing. Give each control an opt-in setting, off by default, that makes such a step land exactly on the bound.

Both click handlers test the full step before doing anything. The plus handler only acts when value + Increasse is at most maxValue, and the minus handler only when value - Increasse is at least minValue. Otherwise the click is dropped: no new value, no new text, no valueChange. The comment above the plus test says this is deliberate, and it keeps values on the step grid. The cost is that a bound that is off the grid cannot be reached with the buttons. With value 95, Increasse 10 and maxValue 100, the sum is 105, so the control stays at 95. With value 5 and minValue 0, minus computes -5 and stays at 5.

Skipping is documented behaviour, and some screens probably rely on staying on the grid, so I don't want to change it for everyone. A boolean property, StepToBound, false unless set, leaves the choice to each control. A property rather than a public field also means it can be set from XAML as an attribute, like Increasse. The simpler route would be to assign value + Increasse through Value and let that setter clamp, but it would change every existing control, and as setting Value never raises valueChange, the handler would still have to work out whether anything moved.

So I keep the existing full-step test first in each handler, exactly as it reads now, and add a second branch that runs only when that test fails, the option is on, and the value is still strictly inside the bound. That strict comparison matters: at 100 with maximum 100, another plus must remain a no-op and must not raise valueChange for a value that has not moved. In the 95 case the new branch sets 100, refreshes the text and raises the event once; in the 5 case minus gives 0. With the option off, both examples still stay at 95 and 5.

Each handler now has two ways to move, and all of them need the same three actions: store the value, rewrite the text with number_modif and unit, raise valueChange with the click's arguments. I put those in one private method, StepTo, instead of four copies. The order stays as it is, so a valueChange subscriber still finds the new value and text in place. The comment on skipped steps and the description at the top of the class both need to mention the option.

One consequence to accept is that a shortened step moves the value off its former grid: from 95 up to 100, the next minus gives 90, not 95. That seems natural for someone who opts in. Tests should pin down 95 to 100 with one event, a further plus at 100 with none, the mirrored minus case, an ordinary step from 50 to 60 with the option on, and the skipped step with it off.

@@ -3,7 +3,8 @@
  * the value times number_modif, rounded to an integer, followed by unit. The Value setter clamps
  * the value and refreshes the text. MinValue and MaxValue re-clamp the current value through
  * Value. The plus and minus buttons step by Increasse, refresh the text and raise valueChange,
- * while setting Value never raises it.
+ * while setting Value never raises it. StepToBound decides whether a step that would cross a
+ * bound is skipped or shortened to land on it.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
         private float value;
 
         public event EventHandler valueChange;
+
+        /// <summary>
+        /// When true, a button step that would cross a bound lands on it instead of being skipped.
+        /// </summary>
+        public bool StepToBound { get; set; }
 
         public float Increasse
         {
@@ -110,15 +116,15 @@
 
         private void btnIncrement_Click(object sender, RoutedEventArgs e)
         {
-            // A step that would cross the bound is skipped rather than clamped: at 99.5 with step
-            // 1 and maximum 100, the value stays 99.5.
+            // A step that would cross the bound is skipped rather than clamped, unless StepToBound
+            // is set: at 99.5 with step 1 and maximum 100, the value stays 99.5 or becomes 100.
             if (value + Increasse <= maxValue)
             {
-                value += Increasse;
-
-                txtNumber.Text = ((int)Math.Round(value * number_modif)).ToString() + unit;
-
-                if (this.valueChange != null) { valueChange(this, e); }
+                StepTo(value + Increasse, e);
+            }
+            else if (StepToBound && value < maxValue)
+            {
+                StepTo(maxValue, e);
             }
         }
 
@@ -126,12 +132,21 @@
         {
             if (value - Increasse >= minValue)
             {
-                value -= Increasse;
+                StepTo(value - Increasse, e);
+            }
+            else if (StepToBound && value > minValue)
+            {
+                StepTo(minValue, e);
+            }
+        }
 
-                txtNumber.Text = ((int)Math.Round(value * number_modif)).ToString() + unit;
+        private void StepTo(float newValue, RoutedEventArgs e)
+        {
+            value = newValue;
 
-                if (this.valueChange != null) { valueChange(this, e); }
-            }
+            txtNumber.Text = ((int)Math.Round(value * number_modif)).ToString() + unit;
+
+            if (this.valueChange != null) { valueChange(this, e); }
         }
     }
 }
